The tutorial error handler spells out the same critical notification twice, once for client errors and once for server errors, and it lists the two supported error kinds separately where it accepts an error and where it processes one. Nothing keeps those lists in step: a kind accepted but not processed would vanish without any notification. Please rework the handler so the notification is described once and the supported kinds are decided in one place. This is a restructuring only: the same errors must be accepted, and every notification must go out with the same contents as today.

The handler does one small job in a roundabout way. HandleClientError and HandleServerError both call SendErrorMessage with the error's Service, its ErrorCode and a new ErrorNotificationMessage. The severity, the CriticalError behaviour, the empty message and the Tutorial group are identical in both. The only real difference is where Code comes from: ErrorType on a ClientError, ServerErrorType on a ServerError. Anyone adjusting how a tutorial failure is presented has to make the same adjustment twice, and a slip would leave client and server failures looking different for no reason.

The second weakness is that the set of supported kinds is written down twice. CanHandle tests for ClientError or ServerError with is, and HandleError repeats the question with two as casts and an if/else chain. Today the two agree. If someone extends CanHandle with a further kind and forgets the chain, HandleError falls through both branches and does nothing, so a tutorial error is claimed by this handler and then lost. The comment in HandleError leans on CanHandle doing the filtering, which only helps while both places name the same kinds.

I want one method that answers both questions at once: is this a kind we support, and if so, what number goes into Code. GetErrorType returns a nullable int, where no value means the kind is not supported. CanHandle keeps its Tutorial group check first and then asks whether there is a value; HandleError asks the same method and passes the value on. Supporting another kind then means teaching GetErrorType about it, and acceptance and sending follow together. The notification itself moves into SendCriticalError, which takes the error as a BaseServiceError plus the number. Service is already read from the base type in CanHandle, and the existing comments call ErrorCode the base one, so neither needs the concrete class.

I considered merging only the notification and leaving the type checks alone. That removes the more visible repetition but keeps the one that can actually lose an error. Throwing from HandleError for an unknown kind would expose a mismatch too, but it changes what happens to such an error, and with a single source for the kinds there is no mismatch left to expose. I also prefer a nullable result to a reserved number such as 0 or -1, because I can't assume either enum leaves any particular value unused.

Take a tutorial ClientError whose ErrorType casts to 3. At present CanHandle returns true, HandleError picks HandleClientError, and SendErrorMessage receives -1 as its second argument and a notification with Code 3. Afterwards GetErrorType returns 3, CanHandle is still true, and SendCriticalError passes the same -1 and the same Code 3. For a ServerError whose ServerErrorType casts to 5, the second argument is 299 and Code is 5 both before and after. A type that casts to 0 is the case to watch: the nullable holds 0, HasValue is true, and the notification still goes out.

The other edges hold as well. A tutorial error of neither kind yields no value, so CanHandle returns false and HandleError sends nothing, as now. HandleError does not check the group itself today and I leave that so; a ClientError from another group passed straight to it still produces a notification, with its own Service as the first argument and Tutorial inside the message. ServiceErrorNotifier creates the handler without arguments, and that keeps working because no constructor is introduced and the public methods keep their signatures.

The description at the top of the file says HandleError dispatches to a matching private method, which stops being true, so it has to be reworded. The separate remarks about -1 and 299 belong together beside the single send. A test should pin the second argument, Code, severity and behaviour for one error of each kind, include a type that casts to 0, and check that a tutorial error of some other kind is refused by CanHandle and sends nothing through HandleError.

@@ -1,7 +1,7 @@
 /*
  * Turns tutorial client and server errors into critical error notifications with an empty message.
- * CanHandle accepts only those two error kinds in the tutorial group. HandleError then sends each
- * one to the matching private method by its runtime type.
+ * CanHandle accepts only those two error kinds in the tutorial group. It and HandleError both rely
+ * on GetErrorType, which knows the supported kinds and the number each one puts in the notification.
  */
 using Branevia.Pepe.Core.PepePlatform.Errors.ServiceErrors;
 using Branevia.Pepe.Core.PepePlatform.Events;
@@ -13,53 +13,48 @@
     /// </summary>
     public class TutorialErrorHandler : BaseServiceErrorHandler
     {
-        private void HandleClientError(ClientError clientError)
+        private void SendCriticalError(BaseServiceError error, int errorType)
         {
-            // The second argument is the base ErrorCode, always -1 for a ClientError, while the
-            // notification's Code carries the client error type as an int.
-            SendErrorMessage(clientError.Service, clientError.ErrorCode, new ErrorNotificationMessage
+            // The second argument is the base ErrorCode, always -1 for a ClientError and 299 for a
+            // ServerError, while the notification's Code carries the specific error type as an int.
+            SendErrorMessage(error.Service, error.ErrorCode, new ErrorNotificationMessage
                 {
                     Severity = EErrorSeverity.Error,
                     Behaviour = EErrorBehaviour.CriticalError,
-                    Code = (int)clientError.ErrorType,
+                    Code = errorType,
                     Message = string.Empty,
                     Service = EServiceErrorGroup.Tutorial
                 });
         }
         
-        private void HandleServerError(ServerError serverError)
+        // Returns the specific error type as an int, or null when the error kind is not supported.
+        private static int? GetErrorType(BaseServiceError error)
         {
-            // Here the base ErrorCode is always 299, and the notification's Code is the server
-            // error type cast to int.
-            SendErrorMessage(serverError.Service, serverError.ErrorCode, new ErrorNotificationMessage
-                {
-                    Severity = EErrorSeverity.Error,
-                    Behaviour = EErrorBehaviour.CriticalError,
-                    Code = (int) serverError.ServerErrorType,
-                    Message = string.Empty,
-                    Service = EServiceErrorGroup.Tutorial
-                });
+            var clientError = error as ClientError;
+            var serverError = error as ServerError;
+
+            if (clientError != null)
+            {
+                return (int)clientError.ErrorType;
+            }
+
+            return serverError != null ? (int)serverError.ServerErrorType : (int?)null;
         }
 
         public override bool CanHandle(BaseServiceError error)
         {
-            return error.Service == EServiceErrorGroup.Tutorial && (error is ClientError || error is ServerError);
+            return error.Service == EServiceErrorGroup.Tutorial && GetErrorType(error).HasValue;
         }
         
         public override void HandleError(BaseServiceError error)
         {
             // An error of any other kind would be ignored here, but CanHandle already filters
             // those out.
-            var clientError = error as ClientError;
-            var serverError = error as ServerError;
+            var errorType = GetErrorType(error);
             
-            if (clientError != null)
+            if (errorType.HasValue)
             {
-                HandleClientError(clientError);
-            }
-            else if (serverError != null)
-            {
-                HandleServerError(serverError);
+                SendCriticalError(error, errorType.Value);
             }
         }
     }
